After a run is stopped, the start/stop button still accepts presses, but the chosen duration is gone: the remaining time is zero, so pressing start again runs the Timer with nothing to count. Someone repeating the same session has to pick the duration again every time.

Scenes should be able to opt in, through a setting called repeatDuration, to having the last picked duration ready again after a stop. If that duration may not be loaded at that moment, the button should lock, as it does when a pick is refused. Scenes that do not opt in must behave exactly as today.

The second press of the button is the stop. It disables the Timer, puts the start sprite back, empties the Text, sets PublicStaticTime.lastTime to 0 and resets startNumber to 0, and its comment says the next press starts again. That is only half true in practice: the next press does enable the Timer, but lastTime is 0, so there is no duration behind it.

The cause is that the chosen duration lives in only one place. TimeButton1 writes 900 into lastTime, and the other three handlers write 1800, 2700 and 3600. Nothing else in this class keeps the value, so once the stop zeroes lastTime the choice is lost. lastTime itself cannot serve as the memory, because the Timer probably counts it down while it runs, so its value at the moment of stopping would be whatever is left and not what was picked.

So I keep a separate private int, pickedTime, next to the sprites. Each handler stores its number there and then copies it to lastTime. An int suits both purposes, since the handlers already assign whole-number constants to lastTime. The handlers' own effect on lastTime and on the button is unchanged: with imageNumber at 0, TimeButton2 still leaves 1800 in lastTime and an interactable button.

The refused branch needs attention too. When imageNumber is not 0, a handler sets lastTime to 0 and locks the button. If pickedTime kept an earlier value through that, a later stop could bring back a duration the user has since tried to replace and been denied. Each refused branch therefore clears pickedTime as well, so the remembered value always reflects the latest pick, accepted or not.

The behaviour has to be opt-in. repeatDuration is a public bool, like the public sprites beside it, so it can be set in the inspector, and it defaults to false. A test adds this component from code, calls TimeButton1 and then StartOrStopTime; it never touches the setting, so it gets the same results as now. Simply making the stop leave the duration in place for everyone would be shorter, but other code may well read a zero lastTime as "nothing loaded", and I don't want to change that for existing scenes.

The stop hands its lastTime assignment to a small private method, ReloadDuration. With the option off, it writes 0 and returns, which is precisely what the stop does today, including leaving the button interactable. With the option on, it first applies the rule the handlers follow: if imageNumber is not 0, no duration may be loaded, so pickedTime is cleared. Then lastTime receives pickedTime, and if that is 0 the button is locked. I only lock there and never unlock, because an accepted pick has already made the button interactable, and if something else has since locked it, the stop should not override that.

Take TimeButton1 with imageNumber at 0, then a start and a stop. Under the present lines lastTime goes to 900 and ends at 0 after the stop, with the button still interactable; the following start has 0 to work with. With repeatDuration on, lastTime ends at 900 after the stop, whatever the Timer did to it in between, and the following start has the full 900 again. With repeatDuration off, it ends at 0 as before.

Now take TimeButton4 with imageNumber at 0, a start, and then imageNumber becoming 2 before the stop. Today the stop leaves lastTime at 0 and the button open. With the option on, pickedTime drops from 3600 to 0, lastTime becomes 0 and the button locks until a handler accepts a pick. Picking a different duration during a run also works out naturally: TimeButton3 during a run started with 900 stores 2700, and the stop restores 2700, the latest choice.

The order inside the stop stays as it is: the Text is emptied first, then lastTime is set, then startNumber returns to 0. I leave the Text empty even when a duration is ready again, since showing it would mean deciding on a time format, and that probably belongs to the Timer. The comment above the stop says lastTime is zeroed, which no longer holds in every case, so it has to be reworded, and the comment in the first handler should mention the remembered value.

Tests should pin down four things: with the option off, a stop leaves lastTime at 0 and the button interactable; with it on, a stop after each of the four handlers restores 900, 1800, 2700 or 3600; a stop while imageNumber is not 0 leaves lastTime at 0 and the button locked; and a refused pick during a run is not followed by the older duration coming back. It would be good to overwrite lastTime between start and stop in the second case, to prove the value comes from the pick and not from what remained.

@@ -19,6 +19,17 @@
     /// </summary>
     public Sprite start;
     public Sprite close;
+
+    /// <summary>
+    /// When set, stopping loads the last picked duration again, so the next press repeats it. When
+    /// not set, stopping leaves lastTime at 0.
+    /// </summary>
+    public bool repeatDuration = false;
+
+    // The duration of the latest accepted pick in seconds, or 0 if there is none. It is kept apart
+    // from lastTime, which does not hold the picked value for good.
+    int pickedTime = 0;
+
     void Start()
     {
         timer = transform.GetComponent<Timer>();
@@ -33,14 +44,17 @@
     {
         // If imageNumber is anything but 0, lastTime is set to 0 and the button is locked, so no
         // duration is loaded. Each of the four handlers follows the same pattern, with 900, 1800,
-        // 2700 or 3600 seconds.
+        // 2700 or 3600 seconds. pickedTime remembers an accepted pick for repeatDuration, and a
+        // refused pick clears it.
         if (PublicStaticTime.imageNumber == 0)
         {
-            PublicStaticTime.lastTime = 900;
+            pickedTime = 900;
+            PublicStaticTime.lastTime = pickedTime;
             transform.GetComponent<Button>().interactable = true;
         }
         else
         {
+            pickedTime = 0;
             PublicStaticTime.lastTime = 0;
             transform.GetComponent<Button>().interactable = false;
         }
@@ -49,11 +63,13 @@
     {
         if (PublicStaticTime.imageNumber == 0)
         {
-            PublicStaticTime.lastTime = 1800;
+            pickedTime = 1800;
+            PublicStaticTime.lastTime = pickedTime;
             transform.GetComponent<Button>().interactable = true;
         }
         else
         {
+            pickedTime = 0;
             PublicStaticTime.lastTime = 0;
             transform.GetComponent<Button>().interactable = false;
         }
@@ -62,11 +78,13 @@
     {
         if (PublicStaticTime.imageNumber == 0)
         {
-            PublicStaticTime.lastTime = 2700;
+            pickedTime = 2700;
+            PublicStaticTime.lastTime = pickedTime;
             transform.GetComponent<Button>().interactable = true;
         }
         else
         {
+            pickedTime = 0;
             PublicStaticTime.lastTime = 0;
             transform.GetComponent<Button>().interactable = false;
         }
@@ -75,11 +93,13 @@
     {
         if (PublicStaticTime.imageNumber == 0)
         {
-            PublicStaticTime.lastTime = 3600;
+            pickedTime = 3600;
+            PublicStaticTime.lastTime = pickedTime;
             transform.GetComponent<Button>().interactable = true;
         }
         else
         {
+            pickedTime = 0;
             PublicStaticTime.lastTime = 0;
             transform.GetComponent<Button>().interactable = false;
         }
@@ -95,15 +115,39 @@
             timer.enabled = true;
             transform.GetComponent<Image>().overrideSprite = close;
         }
-        // On the second press, the Timer is stopped, its Text is cleared, lastTime is zeroed and
-        // startNumber is reset so the next press starts again.
+        // On the second press, the Timer is stopped, its Text is cleared, lastTime is zeroed or,
+        // with repeatDuration, loaded again, and startNumber is reset so the next press starts
+        // again.
         if (PublicStaticTime.startNumber == 2)
         {
             timer.enabled = false;
             transform.GetComponent<Image>().overrideSprite = start;
             timer.time.GetComponent<Text>().text = string.Empty;
-            PublicStaticTime.lastTime = 0;
+            ReloadDuration();
             PublicStaticTime.startNumber = 0;
         }
     }
+    /// <summary>
+    /// Sets lastTime after a stop: 0 without repeatDuration, otherwise the last picked duration.
+    /// </summary>
+    void ReloadDuration()
+    {
+        if (!repeatDuration)
+        {
+            PublicStaticTime.lastTime = 0;
+            return;
+        }
+        // The same rule as in the TimeButton handlers: no duration is loaded unless imageNumber
+        // is 0.
+        if (PublicStaticTime.imageNumber != 0)
+        {
+            pickedTime = 0;
+        }
+        PublicStaticTime.lastTime = pickedTime;
+        // With nothing to repeat, the button is locked until a duration is picked.
+        if (pickedTime == 0)
+        {
+            transform.GetComponent<Button>().interactable = false;
+        }
+    }
 }
